The path resolution for [Pvt] properties is packed into one long recursive method. The argument form "(arg)", the Countable check, "/Count" and the "[i]" element walk are all handled in a single block. Its recursive call for nested collections sits at the very bottom, where it is easy to miss. The "No [Pvt] property has the path" message is also built by hand in two separate places. Please restructure this so that each path form is handled in its own readable unit and the shared message has one source. Every result, exception type and message text must stay exactly as it is today.

Today `Resolve` takes the object, the [Pvt] property the path starts with, and the `rest` of the path that follows that property's own path. It then decides between four syntaxes in a single run of code. An empty `rest` reads the property. A `rest` that starts with '(' and ends with ')' sets the target's `Parameter` and reads the property. A `rest` that is neither `COUNT` nor starts with '[' is rejected. Otherwise the property value is cast to `IList`, checked against the `Countable` flag, and either counted or indexed. The index branch then looks up the element's own relative paths in `_pathsByType`, finds the longest match with `FindProperty`, and calls `Resolve` again.

The method does its job, but it reads poorly. The "(arg)" handling, with its note about the shared `Parameter` on the singleton, sits in the middle of the method. The Countable check is inlined right before the count. The element walk, which is the most subtle part because it recurses through nested Countable collections such as /Test/InstanceArray[1]/InstanceArray[2]/testUlong, trails at the end with no boundary of its own. Anyone changing how indexes are parsed has to keep the argument logic in view, and the reverse is also true.

There is also literal duplication. The text "No [Pvt] property has the path " + path is built once in `DetectValue`, when `FindProperty` over `_paths` fails. It is built again in `Resolve`, when the remainder is neither "/Count" nor an index. The two messages are meant to be the same, because from a caller's point of view both mean the path names nothing. Keeping them as separate string concatenations invites drift.

My plan keeps `Resolve` as the dispatcher and moves each syntax into its own unit. The "(arg)" case goes into a static helper. It receives the already stripped argument, looks up `Parameter`, sets it and reads the property, and it keeps its comment about sharing. Reading the property as an `IList` and checking `GetPvt(property).Countable` becomes a static helper that returns the list or throws the existing "not a Countable collection" error. The index walk becomes `ResolveElement`, an instance method because it needs `_pathsByType`, and it calls back into `Resolve` for the element's remainder. A small static `NoSuchPath(path)` builds the shared message through `Error`, so the logging and the `DetectionException` type stay the same.

I could have moved the element walk into something shared with `DetectValue`, because both do "find the longest path in a dictionary, then resolve the remainder". I don't, because the two differ where it matters. `DetectValue` has to find the declaring class's static `Instance` before it has a target. The element branch already has its target, needs a null and type check first, and reports its own, more specific message that names the element index and the relative path. Forcing both through one helper would mean parameterising the message and the target lookup, which makes it harder to read, not easier.

To keep the change small and safe, I split the method at its natural seam rather than rewriting the index code. After the `COUNT` return, `Resolve` ends by returning `ResolveElement(list, property, rest, path)`. The new method starts right there, and the lines that parse the index, check the range, take the element and recurse stay as they are. That index code relies on the same names `list`, `property`, `rest` and `path`, so these become the new method's parameters and the body needs no change.

The order of operations has to stay exactly the same, because it decides which exception a caller sees. In the Countable helper, the getter still runs before the `Countable` flag is checked. So a throwing getter still surfaces as a `TargetInvocationException` whose inner exception is what the getter threw, even on a property that is not Countable. The argument case still runs only when `rest` both starts with '(' and ends with ')'. A remainder like "(x" without the closing bracket still falls through to the remainder check and gets the `NoSuchPath` message. The substring passed as the argument is still `rest.Substring(1, rest.Length - 2)`, computed in `Resolve` and handed over, so an empty "()" still sets `Parameter` to the empty string.

Here is one example worked through before and after. Take the path /Test/InstanceArray[1]/InstanceArray[2]/testUlong. `FindProperty` over `_paths` settles on /Test/InstanceArray with `rest` "[1]/InstanceArray[2]/testUlong". Today `Resolve` casts the value to `IList`, checks `Countable`, parses index 1 between '[' and ']', and takes `list[1]`. It then finds "/InstanceArray" in that element's dictionary with `rest` "[2]/testUlong" and recurses. Afterwards, `Resolve` gets the list from the Countable helper and hands it to `ResolveElement`. That method does the same parse and lookup and calls `Resolve` for the element, which in turn goes through the helper and `ResolveElement` again for index 2. The value returned is the same `testUlong`.

A second example is /Test/InstanceArray/Count. Today and afterwards, `rest` is "/Count", the Countable helper returns the list, and the result is `(ulong)list.Count`. `ResolveElement` is never entered. A path such as /OS/OSName/Bogus, where /OS/OSName is not Countable, is different. Its `rest` "/Bogus" is neither `COUNT` nor an index, so it fails before the property's getter runs, and both today and afterwards the message is "No [Pvt] property has the path /OS/OSName/Bogus".

Nothing outside the class depends on these members, since all of them are private. Callers only construct the detector and hand it to a dispatcher or use it as a `PvtDetector`, and `ClaimsPath` and the overridden `DetectValue` keep their signatures. The public behaviour of the constructor is untouched. The header comment, which describes the path syntax, stays accurate because the syntax does not change. The new doc comments of `ResolveArgument` and `ResolveElement` describe their parameters the way `Resolve` already documents its own.

The static helpers can be static because they only use `Error`, `GetPvt` and reflection on their arguments. `ResolveElement` cannot, since it reads `_pathsByType`. `NoSuchPath` goes next to `Error`, so the shared message sits beside `Error` at the bottom of the class.

A test should pin down the boundaries this refactor could blur. These are the exact text of the message for an unknown top-level path and for an unknown remainder after a real path, the "(arg)" path setting `Parameter` and returning the getter's value, "/Count" on a Countable and on a non-Countable property, an out-of-range index keeping its message, and a two-level nested index resolving through the recursion. A getter that throws should still come out as a `TargetInvocationException` on every form, because none of the reflection calls change.

@@ -100,7 +100,7 @@
                 string rest;
                 if (!FindProperty(_paths, path, out property, out rest))
                 {
-                    throw Error("No [Pvt] property has the path " + path);
+                    throw NoSuchPath(path);
                 }
 
                 Type type = property.ReflectedType;
@@ -130,32 +130,31 @@
 
             if (rest[0] == '(' && rest.EndsWith(")", StringComparison.Ordinal))
             {
-                // The getter reads its argument from the object's Parameter, which is shared by
-                // everyone who reads the singleton.
-                PropertyInfo parameter = target.GetType().GetProperty("Parameter", BindingFlags.Public | BindingFlags.Instance);
-                if (parameter == null)
-                {
-                    throw Error("The path " + path + " passes an argument, but " + target.GetType().Name + " has no Parameter.");
-                }
-                parameter.SetValue(target, rest.Substring(1, rest.Length - 2), null);
-                return property.GetValue(target, null);
+                return ResolveArgument(target, property, rest.Substring(1, rest.Length - 2), path);
             }
 
             if (rest != COUNT && rest[0] != '[')
             {
-                throw Error("No [Pvt] property has the path " + path);
-            }
-
-            IList list = property.GetValue(target, null) as IList;
-            if (!GetPvt(property).Countable || list == null)
-            {
-                throw Error("The path " + path + " asks for an element or count of " + property.Name + ", which is not a Countable collection.");
-            }
+                throw NoSuchPath(path);
+            }
+
+            IList list = GetCountable(target, property, path);
             if (rest == COUNT)
             {
                 return (ulong)list.Count;
             }
-
+            return ResolveElement(list, property, rest, path);
+        }
+
+        /// <summary>
+        /// Reads the element that "[i]" picks and follows what comes after the index.
+        /// </summary>
+        /// <param name="list">The Countable collection, already checked.</param>
+        /// <param name="property">Countable property that holds the list.</param>
+        /// <param name="rest">"[i]" and what follows it.</param>
+        /// <param name="path">The whole path, for messages.</param>
+        private object ResolveElement(IList list, PropertyInfo property, string rest, string path)
+        {
             int close = rest.IndexOf(']');
             int index;
             if (close < 0 || !int.TryParse(rest.Substring(1, close - 1), NumberStyles.None, CultureInfo.InvariantCulture, out index))
@@ -186,6 +185,39 @@
         }
 
         /// <summary>
+        /// Sets the object's Parameter to the argument of "(arg)" and reads the property.
+        /// </summary>
+        /// <param name="target">Object that has the property and the Parameter.</param>
+        /// <param name="property">[Pvt] property whose getter reads Parameter.</param>
+        /// <param name="argument">What stands between the brackets.</param>
+        /// <param name="path">The whole path, for messages.</param>
+        private static object ResolveArgument(object target, PropertyInfo property, string argument, string path)
+        {
+            // The getter reads its argument from the object's Parameter, which is shared by
+            // everyone who reads the singleton.
+            PropertyInfo parameter = target.GetType().GetProperty("Parameter", BindingFlags.Public | BindingFlags.Instance);
+            if (parameter == null)
+            {
+                throw Error("The path " + path + " passes an argument, but " + target.GetType().Name + " has no Parameter.");
+            }
+            parameter.SetValue(target, argument, null);
+            return property.GetValue(target, null);
+        }
+
+        /// <summary>
+        /// Reads a property as the Countable collection that "/Count" and "[i]" refer to.
+        /// </summary>
+        private static IList GetCountable(object target, PropertyInfo property, string path)
+        {
+            IList list = property.GetValue(target, null) as IList;
+            if (!GetPvt(property).Countable || list == null)
+            {
+                throw Error("The path " + path + " asks for an element or count of " + property.Name + ", which is not a Countable collection.");
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Finds the longest [Pvt] path that is the whole path or is followed by /, [ or (.
         /// </summary>
         private static bool FindProperty(Dictionary<string, PropertyInfo> paths, string path, out PropertyInfo property, out string rest)
@@ -217,5 +249,13 @@
             Logger.Write(msg, THIS_MODULE, (int)Loglevel.ERR);
             return new DetectionException(msg);
         }
+
+        /// <summary>
+        /// Logs and returns the error for a path that names no [Pvt] property.
+        /// </summary>
+        private static DetectionException NoSuchPath(string path)
+        {
+            return Error("No [Pvt] property has the path " + path);
+        }
     }   // class SystemInstrumentationDetector
 }   // namespace Intel.PVT.DetectionEngineDispatcher
